When a recognized character lies outside the target character set and is swapped for equivalents, only its best reading survives. Every other proposal of the recognizer is lost, so later steps such as dictionary checks or manual correction have nothing left to choose from. Replaced characters should keep the remaining readings as alternatives, expressed in codes of the target set, each with its own confidence and with no code offered twice for one character. The best reading must still come first, and the number and position of the resulting characters must stay as they are today.

GenerateValidReplacementSymbolsList runs once an equivalent code sequence is known for the character's first proposal. It reads the confidence of Proposals[0], asks FindSuitableFont for a font, and gives each new character exactly one CharacterProposal. The comment there says it openly: the input's other proposals are not copied. The loss is therefore built into the method, and it happens whether the sequence has one code or several.

That matters because a list of proposals exists to express doubt. A character whose top code needs replacing is no more certain than any other, yet after replacement it looks as if only one reading was ever possible. Whatever compares alternatives later, probably a dictionary or a correction step, gets a single choice for exactly these characters.

Simply copying the remaining proposals onto the new character would be wrong. Their codes may lie outside the set as well, and then the replacement would reintroduce what it is meant to remove. Each further proposal has to go through the same question as the first: if its code is in the set, it stands for itself; otherwise CodeEquivalents is asked for a sequence. A proposal with no answer is left out. It should not cause a rejection, because the first proposal already has a valid replacement.

The second difficulty is length. The first proposal's sequence decides how many characters are built and how the box is split. A further proposal whose sequence has a different number of codes cannot be laid over those boxes without inventing an alignment. I could split the box separately for each reading, but then the result would hold competing segmentations, which a flat list of characters cannot express. So only sequences of the same length as the first are kept, and the number of characters and their geometry remain governed by the first proposal alone.

I want the one-code and the several-code branches to share this logic rather than each growing its own loop. So I first collect the usable readings, each holding its codes, confidence and font, with the first proposal's sequence at the head. Then, for a given position, every reading contributes its code at that position. The one-code branch asks for position 0, and the splitting branch asks for position i as it walks the parts. The geometry handling in both branches can stay where it is.

Take a set that has f, i and l but no ligatures, and a character whose first proposal is the fi ligature with confidence A and whose second is the fl ligature with confidence B. Suppose the equivalents are the sequences f, i and f, l. Under the present lines the result is two characters, f and i, each with one proposal at confidence A, and the fl reading is gone. Under the new lines the first character still offers only f at A, because the second reading brings the same code, while the second character offers i at A and then l at B.

A one-code case shows the other rules. Suppose the proposals are an em dash, an en dash, an underscore and the fi ligature, and the set holds the hyphen and the underscore as well as f and i. If both dashes map to the hyphen, today's result is one character with just the hyphen. The new result is the hyphen with the em dash's confidence, followed by the underscore with its own confidence. The en dash is dropped as a repeat of the hyphen, and the ligature is dropped because two codes do not fit one character.

On repeats, the earliest reading wins and its confidence is left untouched. Adding the confidences of two dashes together would be tempting, but I know nothing about the scale of CodeConfidence that would justify arithmetic on it. Keeping the first occurrence also means the head proposal of every new character carries the same code and confidence as today.

The font needs some thought. FindSuitableFont takes the character and the code sequence, so its answer may depend on the codes. Reusing the first reading's font for an alternative could pair a code with a font chosen for something else, so I ask once per reading. The call for the first reading has the same arguments as now. Whether the method takes its style from the first proposal only still has to be checked, but for an alternative reading of the same glyph that would be acceptable anyway.

Nothing changes when the top code is already in the set: the same character object comes back, along with whatever alternatives it has. Those alternatives may also lie outside the set, but cleaning them would mean modifying a character that is otherwise passed through, and that is a separate question. I also leave the reject path alone. Promoting a later proposal when the first has no equivalent would alter which characters are rejected, which nobody is asking for here.

The signature of FindReplacementCharList stays the same, so the conversion of PDF text, which constructs the generator with a character set and languages and takes the returned list, needs no change. Characters from that route probably carry a single proposal, in which case the list of readings has one entry and the result equals today's. A caller that assumes a replaced character has exactly one proposal would notice the difference, so the summary of the public method should state it. The comments on dropped proposals and on the shared font and confidence also have to be brought in line.

Tests should pin both examples above, including the order of the proposals and the confidence on each. I would add a character with one proposal, to show the result is unchanged, and one whose second proposal has no equivalent, to show it is skipped without a rejection. The order relies on AddChild keeping the sequence in which proposals are added; that is probably so, and an assertion on Proposals[0] would confirm it. A final check should be that the number of characters and their geometry do not depend on the further proposals.

@@ -2,7 +2,8 @@
  * Decides what to put in place of a recognized character whose top code may lie outside a target
  * character set. FindReplacementCharList keeps the character if its first proposal's code is in
  * the set. Otherwise it asks CodeEquivalents for a code sequence drawn from the set and builds one
- * new character per code. If no sequence is found, it rejects the character, unless
+ * new character per code. Further proposals are carried over as alternatives if they can be
+ * written with the same number of codes. If no sequence is found, it rejects the character, unless
  * UnicodeBlockTools marks the code for replacement.
  */
 using System;
@@ -25,6 +26,8 @@
         }
 
         /// <summary>
+        /// A replaced character can have several proposals: first the replacement of the input's first
+        /// proposal, then those of its further proposals, all with codes from the character set.
         /// The result is empty when the input has no proposals. It is also empty when no equivalent
         /// exists and the code is one that should better be replaced, so callers must handle an
         /// empty list.
@@ -64,26 +67,22 @@
 
         private void GenerateValidReplacementSymbolsList(Character inputCharacter, List<Character> resultList, char[] altCodeSequence)
         {
-            // Only the first proposal's confidence is carried over. Each new character gets a
-            // single proposal, so the input's other proposals are not copied.
-            CodeConfidence codeConf = inputCharacter.Proposals[0].CodeConfidence;
-            FontSource fontSource;
-            FontProperty fontProp;
-            FindSuitableFont(inputCharacter, altCodeSequence, out fontSource, out fontProp);
+            // The first proposal's sequence alone decides how many characters are built. The
+            // other readings only add alternatives to these characters.
+            List<ReplacementReading> readings = CollectReadings(inputCharacter, altCodeSequence);
 
             if (altCodeSequence.Length == 1)
             {
                 Character resultCharacter = new Character(inputCharacter.Geometry);
-                var c = new CharacterProposal(altCodeSequence[0], Source.ReplacementAlgorithm, codeConf, fontProp, fontSource);
-                resultCharacter.AddChild(c);
+                AddProposals(resultCharacter, readings, 0);
                 resultList.Add(resultCharacter);
                 return;
             }
             else
             {
                 // For a sequence of n codes, the box is divided into the parts returned by
-                // nSplitHorizontally, and part i gets code i. For example, two codes give two
-                // characters that share the same font and confidence.
+                // nSplitHorizontally, and part i gets code i of every reading. For example, two
+                // codes give two characters, and both take over the font and confidence of a reading.
                 IntParallelogram charGeometry = inputCharacter.Geometry;
                 List<IntParallelogram> charGeoList = charGeometry.nSplitHorizontally(altCodeSequence.Length);
 
@@ -91,9 +90,7 @@
                 foreach (var item in charGeoList)
                 {
                     Character resultCharacter = new Character(item);
-                    CharacterProposal ce = null;
-                    ce = new CharacterProposal(altCodeSequence[i], Source.ReplacementAlgorithm, codeConf, fontProp, fontSource);
-                    resultCharacter.AddChild(ce);
+                    AddProposals(resultCharacter, readings, i);
                     resultList.Add(resultCharacter);
                     i++;
                 }
@@ -102,6 +99,70 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// One proposal of the input character, written with codes from the character set.
+        /// </summary>
+        private class ReplacementReading
+        {
+            public char[] Codes { get; set; }
+            public CodeConfidence CodeConf { get; set; }
+            public FontProperty FontProp { get; set; }
+            public FontSource FontSource { get; set; }
+        }
+
+        /// <summary>
+        /// The reading of the first proposal comes first. A further proposal is left out if it has
+        /// no equivalent or if its equivalent differs in length from the first sequence.
+        /// </summary>
+        private List<ReplacementReading> CollectReadings(Character inputCharacter, char[] altCodeSequence)
+        {
+            List<ReplacementReading> readings = new List<ReplacementReading>();
+            readings.Add(CreateReading(inputCharacter, 0, altCodeSequence));
+
+            for (int p = 1; p < inputCharacter.Proposals.Count; p++)
+            {
+                char code = inputCharacter.Proposals[p].Code;
+                char[] codes = _charSet.Contains(code)
+                    ? new char[] { code }
+                    : CodeEquivalents.GetBestEquivalentFromCharSet(code, _charSet);
+
+                if (codes != null && codes.Length == altCodeSequence.Length)
+                {
+                    readings.Add(CreateReading(inputCharacter, p, codes));
+                }
+            }
+            return readings;
+        }
+
+        private ReplacementReading CreateReading(Character inputCharacter, int proposalIndex, char[] codes)
+        {
+            FontSource fontSource;
+            FontProperty fontProp;
+            FindSuitableFont(inputCharacter, codes, out fontSource, out fontProp);
+
+            ReplacementReading reading = new ReplacementReading();
+            reading.Codes = codes;
+            reading.CodeConf = inputCharacter.Proposals[proposalIndex].CodeConfidence;
+            reading.FontProp = fontProp;
+            reading.FontSource = fontSource;
+            return reading;
+        }
+
+        private void AddProposals(Character resultCharacter, List<ReplacementReading> readings, int position)
+        {
+            // Different readings can share a code at this position. The earliest one is kept.
+            List<char> usedCodes = new List<char>();
+            foreach (var reading in readings)
+            {
+                char code = reading.Codes[position];
+                if (!usedCodes.Contains(code))
+                {
+                    usedCodes.Add(code);
+                    resultCharacter.AddChild(new CharacterProposal(code, Source.ReplacementAlgorithm, reading.CodeConf, reading.FontProp, reading.FontSource));
+                }
+            }
         }
 
         /// <summary>
